The profiling dialog leaves no trace of what happened. A model that lists no environments or options, a model with no profiling data, a cancelled dialog and the choices that end up in the model all pass silently. The project id passed in is also never used. A diagnostic trace of each outcome, tagged with the project id, would make a project's profiling settings much easier to explain afterwards.

InitProfileWindow quietly handles several different situations. When the model is not a ProfilingModel, it offers only the current environment and options through CurrentOnly. When GetProfilingTargetsArray returns null, it substitutes an empty array. When PopupDialogAndBlock returns anything other than DialogResult.OK, it does nothing at all. When the user confirms, it overwrites all three model properties with no record of the old values. Each of these is reasonable behaviour. The trouble is that a dialog showing a single environment, or an empty target list, looks the same as a configuration problem. Nothing tells them apart. The iProjectID parameter is unused, so there isn't even a way to tie a dialog session to a project.

I want to write through System.Diagnostics.Trace. It is in the standard library and needs no new dependency in this project. It also adds only the cost of formatting the messages when no listener is attached, so the dialog behaves exactly as before in production. I will pass a fixed category on every message so listeners can filter them, and put the project id at the start of each message. That also gives iProjectID a purpose, and I extend the summary comment to say so. A logger from elsewhere in the program might be nicer, but nothing in this file uses one, and guessing at its API would be worse than using Trace.

The messages go where the decisions are made. The first is the non-ProfilingModel branch, which names the model's runtime type. The second is the null target list. The third is a summary of how many targets, environments and options the viewer was given. The last two are the outcome: the dialog result when it is not OK, or the old and new target, environment and options when it is. For the OK case I capture the three old values before the assignments and describe the model's values after them, so the trace shows what the model actually holds. The assignments themselves and their order stay untouched. A small Describe helper prints "(none)" for null, because string.Format would otherwise print an empty string and hide the difference. Otherwise it relies on ToString, which the item types probably override for display in the viewer's lists.

Take a model that is not a ProfilingModel, returns null targets and has environment E and options O. Today the viewer receives zero targets, [E] and [O], and if the user cancels, nothing is recorded. With the new code the viewer receives the same three lists. The trace then says the model lists only the current choices, that it has no profiling data, that it is offering 0 targets, 1 environments and 1 options, and that the dialog closed with Cancel. On OK with target T1 changed to T2, the trace reads "target T1 -> T2", followed by the environment and options pairs.

The behaviour callers see does not change. The same arrays reach SetTargets, SetEnvironments and SetOptions, and the same properties are assigned in the same order. A test can attach a listener and check two things: that the cancel path emits the dialog result and leaves the model untouched, and that a null previous target shows as "(none)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using ATSIICore.Profiling;
 using GenericGUI;
@@ -24,27 +25,58 @@
 
         /// <summary>
         /// Shows the viewer with the model's choices selected; OK keeps the user's choices in the
-        /// model. The project's choices are already in the model, so the id is not needed to find them.
+        /// model. The project's choices are already in the model, so the id is not needed to find them;
+        /// it only labels the trace messages.
         /// </summary>
         public void InitProfileWindow(int iProjectID)
         {
             // Environments and options are listed by the model on the profiling data; another
             // model offers only its current choice.
             ProfilingModel profilingModel = m_model as ProfilingModel;
+            if (profilingModel == null)
+            {
+                Trace.WriteLine(string.Format("Project {0}: profiling model {1} lists only the current environment and options.", iProjectID, m_model.GetType().Name), TraceCategory);
+            }
             ProfilingEnvironmentItem[] environments = (profilingModel != null) ? profilingModel.GetProfilingEnvironmentsArray() : CurrentOnly(m_model.ProfilingEnvironment);
             ProfilingOptionsItem[] options = (profilingModel != null) ? profilingModel.GetProfilingOptionsArray() : CurrentOnly(m_model.ProfilingOptions);
 
             // A model without profiling data lists no targets (null).
-            m_viewer.SetTargets(m_model.GetProfilingTargetsArray() ?? new ProfilingTargetItem[0], m_model.ProfilingTarget);
+            ProfilingTargetItem[] targets = m_model.GetProfilingTargetsArray();
+            if (targets == null)
+            {
+                Trace.WriteLine(string.Format("Project {0}: profiling model has no profiling data; no targets are listed.", iProjectID), TraceCategory);
+                targets = new ProfilingTargetItem[0];
+            }
+            Trace.WriteLine(string.Format("Project {0}: offering {1} targets, {2} environments, {3} options.",
+                iProjectID, targets.Length, (environments != null) ? environments.Length : 0, (options != null) ? options.Length : 0), TraceCategory);
+            m_viewer.SetTargets(targets, m_model.ProfilingTarget);
             m_viewer.SetEnvironments(environments, m_model.ProfilingEnvironment);
             m_viewer.SetOptions(options, m_model.ProfilingOptions);
 
-            if (m_shower.PopupDialogAndBlock(m_viewer) == DialogResult.OK)
+            DialogResult result = m_shower.PopupDialogAndBlock(m_viewer);
+            if (result == DialogResult.OK)
             {
+                object oldTarget = m_model.ProfilingTarget;
+                object oldEnvironment = m_model.ProfilingEnvironment;
+                object oldOptions = m_model.ProfilingOptions;
                 m_model.ProfilingTarget = m_viewer.SelectedTarget;
                 m_model.ProfilingEnvironment = m_viewer.SelectedEnvironment;
                 m_model.ProfilingOptions = m_viewer.SelectedOptions;
+                Trace.WriteLine(string.Format("Project {0}: profiling target {1} -> {2}, environment {3} -> {4}, options {5} -> {6}.",
+                    iProjectID, Describe(oldTarget), Describe(m_model.ProfilingTarget), Describe(oldEnvironment), Describe(m_model.ProfilingEnvironment),
+                    Describe(oldOptions), Describe(m_model.ProfilingOptions)), TraceCategory);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Project {0}: profiling dialog closed with {1}; choices unchanged.", iProjectID, result), TraceCategory);
+            }
+        }
+
+        private const string TraceCategory = "ProfilerMPL";
+
+        private static string Describe(object item)
+        {
+            return (item != null) ? item.ToString() : "(none)";
         }
 
         public void SyncProfilingTargetID(Project project)
